The search filters always let a station through the distance-from-star limit when its distance from the star is unknown. Someone who sets that limit to avoid long supercruise hops still gets trades at stations that may be very far out. They have no way to say "only stations known to be within the limit."

I want an opt-in setting that makes an unknown station distance fail the limit, but only while a station-distance limit is set. It must work with and without the return-trip option. Existing callers and the current default behaviour must stay exactly as they are.

Today `Filter` turns each unset limit into the widest value of its type. It then runs one of two near-identical LINQ queries, depending on whether `searchParameters.ReturnTrip` is true. In both queries the station test is written as `!trade.SourceStation.DistanceFromStar_Ls.HasValue || ...Value <= maxdistance_Ls`, with the same test for the destination station. A comment in the return-trip branch states the consequence plainly: a station with no known distance from its star passes the distance test. That is a sensible default, because missing data should not hide trades the user never asked to exclude. But it leaves a gap. The user who sets `MaximumStationDistance_Ls` is the user who cares most about how far out a station sits, and an unknown distance is the case they cannot judge.

The wanted behaviour is opt-in. I add a public bool field next to the other limits, `RequireKnownStationDistance`, defaulting to false. The constructor gains a matching trailing optional parameter, `requireKnownLs = false`.

Because the parameter is optional, every existing six-argument call still compiles and still gets the old behaviour. That covers the construction from `searchParameters` in the main form and the tests that build filters such as `new SearchFilters(null, null, null, null, null, 300)`. I considered a second constructor overload instead. The optional parameter keeps one constructor body and matches how the other limits are all set through that one signature.

Where the new flag takes effect matters. If it applied even with no station limit, switching it on would silently drop every trade that touches a station with unknown distance. There would be no limit for that distance to be checked against. I don't think that is what anyone setting "require a known distance for the limit" would expect.

So inside `Filter` I compute a local, `dropUnknownLs`. It is true only when the flag is set and `MaximumStationDistance_Ls.HasValue` is also true. With no limit, `maxdistance_Ls` is `float.MaxValue` and `dropUnknownLs` is false, so the station test passes everything, exactly as today.

The predicate itself becomes a conditional rather than an or-expression. If the station's `DistanceFromStar_Ls` has a value, it is compared with `<= maxdistance_Ls` as before. Otherwise the result is `!dropUnknownLs`. With the flag off, an unknown distance gives true, which is identical to the current `!HasValue || ...` short-circuit. A known distance gives the same comparison it gets now.

I write the test inline on each station rather than through a helper taking the station. That avoids depending on the station type's name, and it keeps the numeric comparison exactly as it is written now.

The change has to be made in both branches, since the station test is duplicated. The return-trip query and the plain query must agree, otherwise turning on return trips would change which stations survive. I also correct the comment in the return-trip branch that says an unknown distance passes, since that now holds only unless the new setting is on with a limit. The class-level comment gets a sentence for the same reason, because it describes what `Filter` lets through.

Here is an example. Take a trade whose source station has no known distance and whose destination station is at 120 Ls, with `MaximumStationDistance_Ls` set to 300. Under the present lines the source passes via `!HasValue` and the destination passes with 120 <= 300, so the trade is kept. Under the new lines with the flag left false, `dropUnknownLs` is false, the source yields true and the trade is still kept. With the flag true, `dropUnknownLs` is true, the source yields false and the trade is dropped.

A second example is the same trade with the flag true but `MaximumStationDistance_Ls` null. Now `dropUnknownLs` is false and the trade is kept. The flag has nothing to act on without a limit.

The edge cases are few. A station with a known distance behaves identically regardless of the flag. Both stations are checked independently, so an unknown distance on either side is enough to drop the trade when the setting is active. The profit bounds, age checks and system distance checks are untouched. So is the return-leg profit condition. `Valid` still returns true.

For tests, I would add cases alongside the existing station-limit one. With limit 300 and the flag off, the result should stay exactly what it is now. With limit 300 and the flag on, any trade involving a station of unknown distance should disappear. With the flag on and no limit, the result should match the result with the flag off. Each should run with and without `ReturnTrip` so both queries are pinned to the same rule.

@@ -4,6 +4,8 @@
  * between a lower and an upper bound. Each unset limit is first replaced by its widest value, so
  * that test lets every trade through. When the search parameters ask for a return trip, the return
  * leg's profit must also fall inside the same band, unless the trade has no return leg.
+ * A station whose distance from its star is unknown passes the station test, unless the filters
+ * are told to require a known distance, and then only while a station limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
         public uint? BelowCR = null;
         public uint? AboveCR = null;
         public float? MaximumStationDistance_Ls = null;
+        /// <summary>
+        /// When true and a station distance limit is set, a station with no known distance from its
+        /// star fails the station test instead of passing it.
+        /// </summary>
+        public bool RequireKnownStationDistance = false;
 
-        public SearchFilters(float? maximumDistance_Ly, InfoAge srcInfoAge, InfoAge dstInfoAge, uint? belowCR, uint? aboveCR, float? ls) 
+        public SearchFilters(float? maximumDistance_Ly, InfoAge srcInfoAge, InfoAge dstInfoAge, uint? belowCR, uint? aboveCR, float? ls, bool requireKnownLs = false) 
         {
             MaximumDistance_Ly = maximumDistance_Ly;
             SourceCommodityInfoAge = srcInfoAge;
@@ -34,6 +41,7 @@
             BelowCR = belowCR;
             AboveCR = aboveCR;
             MaximumStationDistance_Ls = ls;
+            RequireKnownStationDistance = requireKnownLs;
         }
         
         public List<Trade> Filter(List<Trade> trades, SearchParameters searchParameters)
@@ -43,6 +51,8 @@
             // fail on it.
             float maxDistance_Ly = MaximumDistance_Ly.HasValue ? MaximumDistance_Ly.Value : float.MaxValue;
             float maxdistance_Ls = MaximumStationDistance_Ls.HasValue ? MaximumStationDistance_Ls.Value : float.MaxValue;
+            // Only with a station limit in force can an unknown station distance fail that limit.
+            bool dropUnknownLs = RequireKnownStationDistance && MaximumStationDistance_Ls.HasValue;
             uint belowCR = BelowCR.HasValue ? BelowCR.Value : uint.MaxValue;
             // With no lower bound this is zero, so a trade must still show a profit above zero to
             // be kept.
@@ -55,12 +65,13 @@
             {
                 // Both profit bounds are strict: with belowCR 1000 and aboveCR 200, profits of
                 // 1000 and 200 are dropped and 999 is kept. A station with no known distance from
-                // its star passes the distance test.
+                // its star passes the distance test, unless a known distance is required and a
+                // station limit is set.
                 return  (from trade in trades
                             where now - trade.SourceCommodity.LastKnownGood <= srcAge && now - trade.DestinationCommodity.LastKnownGood <= dstAge
                             where (trade.SourceSystem.Coordinates - trade.DestinationSystem.Coordinates).Length() <= maxDistance_Ly
-                                && (!trade.SourceStation.DistanceFromStar_Ls.HasValue || trade.SourceStation.DistanceFromStar_Ls.Value <= maxdistance_Ls)
-                                && (!trade.DestinationStation.DistanceFromStar_Ls.HasValue || trade.DestinationStation.DistanceFromStar_Ls.Value <= maxdistance_Ls)
+                                && (trade.SourceStation.DistanceFromStar_Ls.HasValue ? trade.SourceStation.DistanceFromStar_Ls.Value <= maxdistance_Ls : !dropUnknownLs)
+                                && (trade.DestinationStation.DistanceFromStar_Ls.HasValue ? trade.DestinationStation.DistanceFromStar_Ls.Value <= maxdistance_Ls : !dropUnknownLs)
                                     && (trade.Profit() < belowCR && trade.Profit() > aboveCR)
                             where trade.ReturnTrip == null || (trade.ReturnTrip.Profit() < belowCR && trade.ReturnTrip.Profit() > aboveCR)
                             select trade
@@ -69,13 +80,13 @@
             // No return trip, ignore those that may be over the limit.
             else
             {
-                // Same tests as the return-trip branch, but the return leg's profit is not
-                // checked.
+                // Same tests as the return-trip branch, including the rule for unknown station
+                // distances, but the return leg's profit is not checked.
                 return (from trade in trades
                             where now - trade.SourceCommodity.LastKnownGood <= srcAge && now - trade.DestinationCommodity.LastKnownGood <= dstAge
                             where (trade.SourceSystem.Coordinates - trade.DestinationSystem.Coordinates).Length() <= maxDistance_Ly
-                                && (!trade.SourceStation.DistanceFromStar_Ls.HasValue || trade.SourceStation.DistanceFromStar_Ls.Value <= maxdistance_Ls)
-                                && (!trade.DestinationStation.DistanceFromStar_Ls.HasValue || trade.DestinationStation.DistanceFromStar_Ls.Value <= maxdistance_Ls)
+                                && (trade.SourceStation.DistanceFromStar_Ls.HasValue ? trade.SourceStation.DistanceFromStar_Ls.Value <= maxdistance_Ls : !dropUnknownLs)
+                                && (trade.DestinationStation.DistanceFromStar_Ls.HasValue ? trade.DestinationStation.DistanceFromStar_Ls.Value <= maxdistance_Ls : !dropUnknownLs)
                                     && (trade.Profit() < belowCR && trade.Profit() > aboveCR)
                             select trade
                         ).ToList();
